When a row is added to the FB06 detail grid, the amount check gives users little to work with. Text that is not a number in JE06 or JE07 fails with a general format error that names no column. The other amount boxes are not looked at by this check, and the C6≥C7 message shows neither amount. We want one refusal listing every amount box that does not hold a number, by grid heading with the text entered, plus the C6≥C7 violation with both amounts. Blank must still count as 0, and the refusal must remain an ApplicationException raised before the base checks.

The check that guards a new row is CheckWhenAddNew. Today it fetches txtJE06 and txtJE07, turns each into a double through getValue, throws an ApplicationException if JE07 is larger, and then hands over to base.CheckWhenAddNew. That covers the single arithmetic rule of the form, but it covers badly everything that happens when the input is not a clean number.

The first weakness sits in getValue. It substitutes "0" for an empty box and passes anything else to Convert.ToDouble. If the box holds text such as 12a, that call throws a FormatException. This is a different exception type from the one the rule uses, and its message cannot say which column is at fault, because getValue only has the control and never the heading. TextBoxJE may restrict typing to some degree, which has to be checked, but the conversion here plainly does not rely on it.

The second weakness is scope. Only the two boxes in the rule are read, so a bad entry in any other amount box gets past this method and is left to whatever the base check does with it. The third is that the rule's message is a fixed string, 必须满足:C6≥C7. A user who has filled a wide row has to translate C6 and C7 into columns and look the figures up again.

What I want is a single pass that gathers the problems and then refuses once. So CheckWhenAddNew builds up a StringBuilder, lets one helper add the unreadable amounts and another add the broken rule, and throws an ApplicationException only if something was collected. The base call stays after that, so the form's own checks still come first and a clean row goes on exactly as it does now.

For the set of boxes I do not want a second hand-written list of control names. The constructor already takes AnnualTaxReturnFB06Const.CONTROLNAMES and HEADTEXTS, and its comment says the arrays line up by index, with txtXh and 序号 both at position 0. Walking CONTROLNAMES and keeping only the controls that are TextBoxJE gives me the amount boxes, and the same position in HEADTEXTS gives the words the user sees above the column. Combo boxes drop out by type, and so does the serial box if it is not a TextBoxJE.

That makes the alignment matter for messages as well as for configuration, so the constructor comment should say so. If a name is ever missing from CONTROLNAMES, or the heading array is shorter, the lookup falls back to the control name. A slightly ugly message is better than an index error raised while trying to explain another error.

An alternative would be to wrap the existing getValue calls in a catch for FormatException and rethrow with a better text. I reject that because it still stops at the first bad box, it misses the overflow case, and it uses exceptions for something the user does routinely. double.TryParse answers the question directly and lets the loop carry on.

The parse must accept what is accepted today. Convert.ToDouble on a string uses the current culture and allows a sign, a decimal point, an exponent, surrounding spaces and group separators. Passing NumberStyles.Float together with NumberStyles.AllowThousands and CultureInfo.CurrentCulture keeps that, so 1,234.50 is still a number under a culture that groups with commas. A number too large for a double, where conversion fails, is reported like any other unreadable entry.

Blank handling needs the same care. An empty box counts as 0 now, and it continues to do so through a small helper that returns "0" in that case, which also covers a null text because Convert.ToDouble treats a null string as 0. A box holding only spaces is not empty by the present test and fails conversion, so I leave it as a reported problem and do not quietly turn it into zero.

The rule must not run on figures that could not be read. If JE06 holds 12a and JE07 holds 600, there is no honest comparison to make, and treating JE06 as 0 would add a second, misleading complaint. The rule helper therefore compares only when both boxes parse. The unreadable one is already reported by the other helper, provided txtJE06 and txtJE07 are in CONTROLNAMES, which is probably so since they are input boxes of this grid, but is worth confirming.

With JE06 at 500 and JE07 at 600, the present lines throw an ApplicationException reading 必须满足:C6≥C7. The new ones throw the same type, and the text begins with those same characters, followed in brackets by the heading of each column with 500 and 600. I keep the opening wording because users know it. Any code comparing the whole message for equality would notice the difference, though I think that is unlikely for a text meant to be shown.

With 12a in JE06 and 600 in JE07, the present lines throw a FormatException as soon as JE06 is converted. The new lines throw an ApplicationException with one line giving the JE06 heading, 不是有效的数字 and 12a. If another amount box also holds bad text, it gets its own line in the same message, in the order of CONTROLNAMES. The figures are shown as typed, not reformatted, so two amounts differing in the third decimal do not look equal in a message saying that one exceeds the other.

On compatibility, the construction of AnnualTaxReturnFB06ContainerExtend with a CertificateType built on cobGj, which the form's view does, is untouched, and so is the container's public constructor. The helpers are all private. The effects a host may notice beyond the texts are that an unreadable JE06 or JE07 now raises an ApplicationException instead of a FormatException, and that a bad entry in an amount box other than JE06 and JE07 is now refused here, ahead of the base check, which is the intent.

A test should pin five things: JE06 500 with JE07 600 is refused with both figures in the message; equal amounts pass on to the base; a blank JE07 passes with JE06 at 0 or above, while a blank JE06 with JE07 at 1 is refused and shows 0; 12a in two amount boxes gives two lines in one ApplicationException; and an unreadable JE06 does not also produce the C6≥C7 line. A grouped number under a Chinese culture is a useful sixth, since it guards the parsing styles.

@@ -2,12 +2,15 @@
  * Configures and drives the editable detail grid for form FB06. The container maps each input
  * control to a grid column and a table column taken from AnnualTaxReturnFB06Const, and resolves
  * two combo boxes to their display-name columns. It keeps the serial-number box one above the
- * largest XH in the grid, and it refuses to add a row whose JE07 exceeds JE06. The companion
+ * largest XH in the grid. It refuses to add a row when an amount box does not hold a number or
+ * when JE07 exceeds JE06, and it lists every such problem in one message. The companion
  * extend class is the factory the host uses: it builds one container bound to grid dgGridData,
  * with btnSave as the next control. GetContainer must run before SetControlContainerHelper so the
  * helper has a container to land on.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using DALROTIA.TaxStar.Control.Common;
 using DALROTIA.TaxStar.Control.Common.Container;
 using DALROTIA.TaxStar.SBZS.Control.Common.Report;
@@ -18,12 +21,17 @@
 {
     public class AnnualTaxReturnFB06Container : DeclaredReportDataGridContainer
     {
+        // The two amount boxes tied together by the form rule C6≥C7.
+        private const string JE06_CONTROL_NAME = "txtJE06";
+        private const string JE07_CONTROL_NAME = "txtJE07";
+
         public AnnualTaxReturnFB06Container(IUIControlContainer container, string dgName,string nextControlName, CertificateType certificateType)
             :base(container, dgName,nextControlName, certificateType)
         {
             // The configuration is filled from the FB06 constant arrays, which line up by index,
             // so txtXh, column XH and header 序号 all sit at position 0. SetXHControlValue runs
-            // last, after the controls have been mapped.
+            // last, after the controls have been mapped. The add-new check also relies on this
+            // alignment: it finds the heading of an amount box by the box's position.
             _config = new DataGridContainerConfigration();
             _config.FirstControlName = AnnualTaxReturnFB06Const.ROWFILTER_CONTROL_NAME;
             _config.TableColumnNames = AnnualTaxReturnFB06Const.TABLE_COLUMNNAMES;
@@ -69,28 +77,72 @@
 
         public override void CheckWhenAddNew()
         {
-            IUIControlWithValue jE06Control= getControl("txtJE06");
-            IUIControlWithValue jE07Control = getControl("txtJE07");
-
-            // Blank boxes count as 0. JE06 = 500 with JE07 = 600 throws, and a blank JE07 passes.
-            // This form rule is checked before the base add-new checks run.
-            if (getValue(jE07Control) > getValue(jE06Control))
-            {
-                throw new ApplicationException("必须满足:C6≥C7");
+            // All problems are collected first, so the user sees them together. These form checks
+            // come before the base add-new checks.
+            StringBuilder problems = new StringBuilder();
+            appendUnreadableAmounts(problems);
+            appendOrderProblem(problems);
+
+            if (problems.Length > 0)
+            {
+                throw new ApplicationException(problems.ToString());
             }
 
             base.CheckWhenAddNew();
         }
 
+        /// <summary>
+        /// Adds one line for each amount box whose text is not a number, in column order.
+        /// </summary>
+        private void appendUnreadableAmounts(StringBuilder problems)
+        {
+            foreach (string name in AnnualTaxReturnFB06Const.CONTROLNAMES)
+            {
+                // Combo boxes and other controls that hold no amount are passed over.
+                TextBoxJE txt = getControl(name) as TextBoxJE;
+                double amount;
+                if (txt != null && !tryGetAmount(txt, out amount))
+                {
+                    appendProblem(problems, getHeadText(name) + " 不是有效的数字:" + txt.Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a line when JE07 exceeds JE06. JE06 = 500 with JE07 = 600 is a problem. Nothing is
+        /// compared while either box is unreadable.
+        /// </summary>
+        private void appendOrderProblem(StringBuilder problems)
+        {
+            TextBoxJE txtJE06 = (TextBoxJE)getControl(JE06_CONTROL_NAME);
+            TextBoxJE txtJE07 = (TextBoxJE)getControl(JE07_CONTROL_NAME);
+            double jE06;
+            double jE07;
+
+            if (tryGetAmount(txtJE06, out jE06) && tryGetAmount(txtJE07, out jE07) && jE07 > jE06)
+            {
+                appendProblem(problems, "必须满足:C6≥C7 ("
+                    + getHeadText(JE06_CONTROL_NAME) + ":" + getAmountText(txtJE06) + ", "
+                    + getHeadText(JE07_CONTROL_NAME) + ":" + getAmountText(txtJE07) + ")");
+            }
+        }
+
         private IUIControlWithValue getControl(string name)
         {
             return _container.GetUIControlWithName(name);
         }
 
-        private double getValue(Object o)
-        {
-            TextBoxJE txt = (TextBoxJE)(o);
-            return Convert.ToDouble(txt.Text == "" ? "0" : txt.Text);
+        // Blank boxes count as 0.
+        private string getAmountText(TextBoxJE txt)
+        {
+            return (txt.Text == null || txt.Text == "") ? "0" : txt.Text;
+        }
+
+        private bool tryGetAmount(TextBoxJE txt, out double amount)
+        {
+            // The same styles and culture that Convert.ToDouble uses for a string.
+            return double.TryParse(getAmountText(txt), NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out amount);
         }
 
         private void SetXHControlValue()
@@ -98,6 +150,26 @@
             // Suggests the next serial as the largest XH in the grid plus one, so rows numbered 1,
             // 2 and 5 give 6.
             _container.GetUIControlWithName(AnnualTaxReturnFB06Const.ROWFILTER_CONTROL_NAME).Value = GetColumnMaxValue("XH") + 1; 
+        }
+
+        private string getHeadText(string controlName)
+        {
+            // Falls back to the control name when no heading stands at the same position.
+            int index = Array.IndexOf(AnnualTaxReturnFB06Const.CONTROLNAMES, controlName);
+            if (index < 0 || index >= AnnualTaxReturnFB06Const.HEADTEXTS.Length)
+            {
+                return controlName;
+            }
+            return AnnualTaxReturnFB06Const.HEADTEXTS[index];
+        }
+
+        private void appendProblem(StringBuilder problems, string text)
+        {
+            if (problems.Length > 0)
+            {
+                problems.Append(Environment.NewLine);
+            }
+            problems.Append(text);
         }
 
         public override void BuildDataTableOperator()
